The file browser's search only finds labels that contain the whole search text as one unbroken string. Typing "big cat" misses a file called "Cat big", a text of only spaces searches the whole tree, and a listing cannot be narrowed to one file type. We want the search to take several words in any order, quoted phrases, the wildcards * and ?, and file types written as ext:png or ext:png,jpg. Every condition must hold, ignoring case. Text that asks for nothing yet should leave the normal folder listing in place. This matters most in large libraries.

The label test at the end of IsShown is a single IndexOf of SearchString with OrdinalIgnoreCase. The whole text, spaces included, has to occur in the label as one piece. That suits one word, but a user who remembers two words and not their order gets nothing, and the search covers the whole tree below the folder, where a more exact question is most useful.

A concrete case: the label is "Cat big" and the user types "big cat". Today IndexOf returns -1 and the file is hidden. Once the text is split into "big" and "cat", each is found on its own, at 4 and at 0, and the file is shown. Typing "cat big" finds it both ways, so the new reading widens the result and does not swap it for another.

That widening is the property I want to keep for ordinary text. If a label contains the full text, it also contains every word of it, so a plain search that finds a file today still finds it. Whoever needs the strict reading can put the words in quotes, and "big cat" in quotes then behaves as the unquoted text does now.

The special characters need care, since they must not take away something people can search for today. Windows does not allow *, ?, the double quote or the colon in file names, so a label taken from a file name should never hold them and such searches probably find nothing at present. A leading minus for exclusion is tempting too, but hyphens are common in names and "-final" is a sensible search already, so I leave that out.

There are three places that ask whether a search is running: the choice between Children and ChildrenTree in UpdateFilter, the folder branch of IsShown, and the label test. All three use string.IsNullOrEmpty(SearchString). With a richer syntax that question is no longer the right one, because a lone quote or a bare ext: is not empty and yet asks for nothing. If only the label test changed, typing the first quote would pull in every file of the tree.

So I want one object that holds the parsed text and answers both questions: whether it is empty, and whether a file matches. A small private nested class, SearchQuery, does that. Putting the parsing straight into IsShown would repeat it for every item in the tree, and UpdateFilter would still need its own notion of emptiness. Parsing once in UpdateFilter, just before the list is chosen, keeps the list and the filter in agreement.

This does mean that IsShown reads a field instead of SearchString itself. The field is always set before the new ListCollectionView receives its filter, so no view runs without it. UpdateFilter already reads SearchString to pick its list, so a change of the text has to go through it anyway; that the base class calls it on each such change is probably so, and worth a quick check.

Spaces alone are a visible change. Today " " is not empty, so the whole tree is searched for labels with a space in them. Under the new reading it yields no terms, IsEmpty is true, and the folder's own entries stay listed, folders included where ShowDirectories allows them. Someone who really wants labels with a space can type a quoted space, which is kept as a term. Leading and trailing spaces outside quotes stop mattering for the same reason.

For wildcards I considered translating to a regular expression, but that needs escaping and can backtrack badly on a pattern with many stars. Splitting the pattern at * and looking for the pieces from left to right is enough. Every piece has a fixed length, so taking the earliest position for each can never spoil a later one. Take the label "IMG_012 final edit" and the text img_0?2*edit: today nothing matches; now the first piece sits at 0 and ends at 7, and "edit" is found at 14.

I keep wildcard patterns unanchored, meaning they may match anywhere in the label. Plain words already work that way, and a star should not suddenly demand that the rest of the label be spelled out. It also avoids depending on whether Label includes the extension, which I would not want to assume. A single * matches every label and so lists all files of the tree, which is a reasonable thing to be able to ask for.

That uncertainty about Label is also why file types get their own term and are compared with file.Extension. The allowed types carry a leading dot, so ext:png and ext:.png both become ".png". A file has only one extension, so demanding all of several types would always give an empty list; types are therefore alternatives, whether written as ext:png,jpg or as two separate terms. They are compared whole, without wildcards.

The AllowedFileTypes test stays in front of the search, so a type term can only narrow what the browser shows. If only ".png" is allowed, ext:txt gives an empty list and does not bring text files in. With a null list every type is a candidate and the term alone decides.

Half-typed text matters because the filter probably runs while the user types. An unclosed quote runs to the end of the text, so a phrase already works before its closing quote. An empty pair of quotes, ext: without a type, and a stray comma are all dropped. With an empty query Matches returns true without looking at the label, just as the present test stops at the empty text.

Tests should pin "big cat" against "Cat big" with and without quotes, the wildcard example above, and case differences in both words and types. They should also check ext:png,jpg against a third type, a type outside AllowedFileTypes, and that " ", a lone quote and ext: keep the folder's own listing. A piece with ? at the very end of a label deserves a case as well, since that loop's bound is the easiest thing to get wrong.

@@ -5,6 +5,10 @@
  * folder's view model, sets the current and parent folder, clears the selection and rebuilds the
  * collection view through UpdateFilter, where IsShown decides per item. A change of RootFolders
  * clears the history and starts again at the first root.
+ *
+ * The search text is parsed into a SearchQuery each time UpdateFilter runs. The query decides both
+ * which list is shown (the folder's own entries or the whole tree) and which files match, so the
+ * two always agree on whether a search is active.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Data;
 using System.Windows.Input;
 using Daldarix.Common.Base.Types;
@@ -27,6 +32,11 @@
     /// Browses the folders below the library's root folders on disk: the current folder's files
     /// of the allowed types, filtered by the search text, with a back/forward history.
     /// </summary>
+    /// <remarks>
+    /// The search text consists of terms separated by spaces, and a file must meet all of them:
+    /// a word must occur in the label, "quoted words" must occur there as one phrase, * stands for
+    /// any text and ? for any one character, and ext:png or ext:png,jpg asks for file types.
+    /// </remarks>
     [Obfuscation(Exclude = true)]
     public class FileBrowserViewModel : BaseLibraryBrowserViewModel
     {
@@ -39,6 +49,10 @@
         /// </summary>
         private int recentIndex = -1;
         private IEnumerable<string> allowedFileTypes;
+        /// <summary>
+        /// The parsed search text; UpdateFilter sets it before it creates a view that filters by it.
+        /// </summary>
+        private SearchQuery searchQuery;
         private ICommand navigateBackCommand;
         private ICommand navigateForwardCommand;
         private ICommand navigateUpCommand;
@@ -62,7 +76,8 @@
         }
 
         /// <summary>
-        /// The file extensions shown (".ext"); folders are always shown. Null shows every file.
+        /// The file extensions shown (".ext"); folders are not affected. Null shows every file.
+        /// File types in the search text narrow this list and never widen it.
         /// </summary>
         public IEnumerable<string> AllowedFileTypes
         {
@@ -209,8 +224,9 @@
         }
 
         /// <summary>
-        /// Without search text the current folder's own files are listed; with it, every file
-        /// below the folder whose label holds the text.
+        /// Without search terms the current folder's own files are listed; with them, every file
+        /// below the folder that meets all the terms. Text that holds no term yet, such as spaces
+        /// or a single quote, counts as no search.
         /// </summary>
         protected override void UpdateFilter()
         {
@@ -220,9 +236,11 @@
                 return;
             }
 
-            // Without search text only the folder's direct entries are used; with it, the whole
+            // Parsed once here, not once per item in IsShown.
+            searchQuery = new SearchQuery(SearchString);
+            // Without search terms only the folder's direct entries are used; with them, the whole
             // tree below the folder.
-            var files = string.IsNullOrEmpty(SearchString) ? FileViewModel.Children : FileViewModel.ChildrenTree;
+            var files = searchQuery.IsEmpty ? FileViewModel.Children : FileViewModel.ChildrenTree;
             var previous = FilesCollectionView;
             // A new view replaces the old one on every call instead of refreshing it.
             var view = new ListCollectionView(files) { Filter = IsShown };
@@ -245,8 +263,7 @@
 
         /// <summary>
         /// Hidden items are rejected first. Folders show only without search. Files must match an
-        /// allowed extension, ignoring case, and contain the search text in their label, ignoring
-        /// case.
+        /// allowed extension, ignoring case, and meet every term of the search text.
         /// </summary>
         private bool IsShown(object item)
         {
@@ -260,7 +277,7 @@
             {
                 // Folders are hidden while searching, since the search lists files from the whole
                 // tree.
-                return ShowDirectories && string.IsNullOrEmpty(SearchString);
+                return ShowDirectories && searchQuery.IsEmpty;
             }
 
             // The comparison ignores case, so ".PNG" matches ".png".
@@ -269,7 +286,8 @@
                 return false;
             }
 
-            return string.IsNullOrEmpty(SearchString) || file.Label.IndexOf(SearchString, StringComparison.OrdinalIgnoreCase) >= 0;
+            // An empty query matches every file.
+            return searchQuery.Matches(file.Label, file.Extension);
         }
 
         private void ShowFolder(string folder)
@@ -302,5 +320,164 @@
                 NavigateTo(root.FullPath);
             }
         }
+
+        /// <summary>
+        /// The search text taken apart: patterns that must all occur in the label, and file
+        /// extensions of which the file must have one. It does not change once it is built.
+        /// </summary>
+        private sealed class SearchQuery
+        {
+            /// <summary>
+            /// Starts a term that asks for file types instead of text in the label.
+            /// </summary>
+            private const string ExtensionPrefix = "ext:";
+            private const char Quote = '"';
+            private const char AnyText = '*';
+            private const char AnyCharacter = '?';
+
+            private readonly IList<string> patterns = new List<string>();
+            /// <summary>
+            /// With the leading dot, as in AllowedFileTypes.
+            /// </summary>
+            private readonly IList<string> extensions = new List<string>();
+
+            public SearchQuery(string text)
+            {
+                foreach (var term in SplitTerms(text ?? string.Empty))
+                {
+                    if (term.StartsWith(ExtensionPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        AddExtensions(term.Substring(ExtensionPrefix.Length));
+                    }
+                    else
+                    {
+                        patterns.Add(term);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True if the text asks for nothing, so that no search is active.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return patterns.Count == 0 && extensions.Count == 0; }
+            }
+
+            /// <summary>
+            /// All patterns must occur in the label, in any order. The extensions are alternatives,
+            /// since a file has only one.
+            /// </summary>
+            public bool Matches(string label, string extension)
+            {
+                if (extensions.Count > 0 && !extensions.Any(type => string.Equals(type, extension, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return false;
+                }
+
+                return patterns.All(pattern => ContainsPattern(label, pattern));
+            }
+
+            /// <summary>
+            /// Splits at white space outside quotes and drops the quotes. A quote that is not
+            /// closed runs to the end of the text, so a phrase works while it is being typed.
+            /// </summary>
+            private static IEnumerable<string> SplitTerms(string text)
+            {
+                var term = new StringBuilder();
+                var isQuoted = false;
+                foreach (var character in text)
+                {
+                    if (character == Quote)
+                    {
+                        isQuoted = !isQuoted;
+                    }
+                    else if (isQuoted || !char.IsWhiteSpace(character))
+                    {
+                        term.Append(character);
+                    }
+                    else if (term.Length > 0)
+                    {
+                        yield return term.ToString();
+                        term.Clear();
+                    }
+                }
+
+                if (term.Length > 0)
+                {
+                    yield return term.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Takes "png,jpg" as well as ".png,.jpg"; empty entries are skipped.
+            /// </summary>
+            private void AddExtensions(string list)
+            {
+                foreach (var entry in list.Split(','))
+                {
+                    var name = entry.Trim().TrimStart('.');
+                    if (name.Length > 0)
+                    {
+                        extensions.Add("." + name);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The pieces between the * wildcards must follow each other in the label. Taking the
+            /// first position for each piece leaves the most room for the rest.
+            /// </summary>
+            private static bool ContainsPattern(string label, string pattern)
+            {
+                var position = 0;
+                foreach (var piece in pattern.Split(AnyText))
+                {
+                    position = IndexOfPiece(label, piece, position);
+                    if (position < 0)
+                    {
+                        return false;
+                    }
+
+                    position += piece.Length;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// The first position at or after start where the piece occurs, or -1.
+            /// </summary>
+            private static int IndexOfPiece(string label, string piece, int start)
+            {
+                if (piece.IndexOf(AnyCharacter) < 0)
+                {
+                    return label.IndexOf(piece, start, StringComparison.OrdinalIgnoreCase);
+                }
+
+                for (var index = start; index + piece.Length <= label.Length; index++)
+                {
+                    if (IsPieceAt(label, piece, index))
+                    {
+                        return index;
+                    }
+                }
+
+                return -1;
+            }
+
+            private static bool IsPieceAt(string label, string piece, int index)
+            {
+                for (var i = 0; i < piece.Length; i++)
+                {
+                    if (piece[i] != AnyCharacter && string.Compare(label, index + i, piece, i, 1, StringComparison.OrdinalIgnoreCase) != 0)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
     }
 }
